When a country loses its last district, its leader portrait stops being clickable, but the button code leaves the picture and victory points styled as for a living leader. Defeated leaders should be recognisable at a glance in the portrait row, with the strength of the effect adjustable in the inspector.

CheckDead treats a country whose DistrictsIds.Count is 0 as dead, and its only reaction is to set button.interactable to false. Whatever the player sees of that depends on how the prefab's Button transition is set up, and such a transition normally affects one target graphic. Nothing in this method touches leaderPortrait or victoryPointsStat, so a defeated leader can look like a living one that happens to ignore clicks.

I want the faded look to be applied in the same branch that disables the button, so the two cannot disagree about who is dead. Relying on the Button's disabled colour alone is the obvious alternative, but that probably reaches only the portrait or the background and not the points text. Two serialized settings on the button, a portrait tint and a text alpha, let the look be tuned on the prefab. Their initial values also apply to an existing prefab that has no stored value for them yet. I leave glowImage alone on purpose: it carries the country's colour, which is still useful for telling who was defeated.

GameManager asks the container for dead checks, so this method can run many times for the same country. I therefore assign fixed values instead of multiplying the current colour, which would darken the portrait a little more on every call. With a Count of 0, the present lines only make the button non-interactable; the new ones also set the portrait colour to (0.4, 0.4, 0.4, 1) and the text alpha to 0.5, and a second call gives the same result. With a Count of 3, the branch is skipped both before and after, so a living leader keeps its look.

The disabled state is already permanent until the button is recreated, and I keep that rule, with the fading following it. A country that regains a district keeps both, and the comment should say so. A test should pin down three things: the values at zero districts, that a repeated check does not change them further, and that a country with districts is untouched.

@@ -105,6 +105,12 @@
     [SerializeField] private TooltipTriggerSimpleString tooltipTriggerSimpleString;
     public Button button;
 
+    [Header("Settings")]
+    // Look of the portrait once its country is dead. The glow is left out on purpose, since it
+    // shows the country's color.
+    [SerializeField] private Color deadPortraitTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField, Range(0f, 1f)] private float deadTextAlpha = 0.5f;
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -137,10 +143,20 @@
     public void CheckDead()
     {
         // A country with no districts counts as dead and its button is disabled. Nothing here
-        // re-enables it, so the button stays disabled until it is recreated.
+        // re-enables it, so the button stays disabled until it is recreated. The faded look lasts
+        // just as long.
         if (country.DistrictsIds.Count == 0)
         {
             button.interactable = false;
+            ShowAsDead();
         }
     }
+
+    private void ShowAsDead()
+    {
+        // Fixed values instead of multiplying the current ones, because CheckDead can run many
+        // times for the same dead country.
+        leaderPortrait.color = deadPortraitTint;
+        victoryPointsStat.alpha = deadTextAlpha;
+    }
 }
